The bind button gives no sign that a request is under way, and it can get stuck. If native code never answers a bind request, every later tap is ignored until something else refreshes the widget. A confirmed unbind has the opposite fault: nothing marks it as running, so it can be asked for and confirmed again.

Show progress wording on the button while either request is outstanding, and ignore repeat taps and repeat unbind confirmations meanwhile. If no reply comes within about half a minute, make the button usable again. A late reply to one kind of request must not end the wait for the other.

The widget tracks its conversation with native code through one boolean, _isWaitingBindClick. A bind click sets it and then calls BindThirdAccount on the proxy. UpdateBindHmsInfo clears it, and so does the method that confirms an unbind. That boolean is asked to stand for two different requests, and it describes only one of them, and only partly.

The first fault is the stuck button. OnClickBindThirdAccount returns at once while the flag is true, and the flag goes back to false only when a result arrives, an unbind is confirmed or the logged-in widget calls UpdateBindHmsInfo. If the user backs out of a sign-in page and native code says nothing, none of these has to happen. Whether a given platform stays silent there still has to be checked, but this class should not rest on every platform answering every time.

The second fault is on the unbind side. Confirming an unbind sets the flag to false right before sending the native request, so during the round trip the widget believes it is idle. Another tap on the button passes the guard and opens the confirmation tip again, and a second confirmation sends a second native unbind. The old comment in the click handler even says that unbinding does not set the flag.

The third gap is that neither wait can be seen. The label keeps its idle wording from tap to reply, so an ignored tap looks the same as a broken button. Putting progress wording on the label answers that, and it uses the same TextMeshPro object that UpdateBindHmsInfo already writes to.

I replace the boolean with a small private enum, PendingRequest, holding None, Bind and UnBind. A second boolean for unbinding would also work, but then both could be true together and each reader would have to decide what that means. With one value there is at most one wait, and the guard in both click handlers becomes a single comparison with None.

BeginRequest is the only way into a wait. It stores the idle label, sets the state, writes the progress text and starts the timer. Both callers run it before the proxy call, because a native bridge might answer synchronously, perhaps a stub in the editor. If the wait started after the call, such a reply would be handled first and the button would then sit in a wait that nobody is going to answer.

For the timeout I use DOVirtual.DelayedCall, since DG.Tweening is already imported here and the widget is no MonoBehaviour that I could safely assume offers coroutines. The delay is 30 seconds, and by default it ignores the time scale, so a paused game does not freeze it. The delay has to leave room for somebody typing a password. If it does run out during a slow sign-in, the only effect is that the button becomes tappable early.

That is why the timeout stays silent towards the user and only writes a log line. After the app returns from a native page, the first frame may carry a large time step, so the timer could fire just before a successful reply is processed. A toast claiming failure, followed by a success tip, would be worse than a button that quietly returns to normal. A reply arriving after the timeout finds the state at None and still goes through UpdateBindHmsInfo as usual.

Take an unbound widget whose label reads "绑定", and a tap that never gets an answer. Under the present lines the flag becomes true, the label still reads "绑定", and every later tap returns at the guard. Under the new lines the label reads "绑定中...", taps are ignored for 30 seconds, then the label reads "绑定" again and the next tap sends a new request. The listener is never touched in between, so it still matches the text.

Now take a bound widget reading "取消绑定" whose unbind is confirmed twice in quick succession. At present both calls reach the proxy's UnBindThirdAccount. With the new lines the first call sets UnBind and shows "解绑中...", and the second returns before anything is sent. If the reply counts as a failure, EndRequest puts "取消绑定" back and the button keeps its unbind listener. If it counts as a success, the label and listener are chosen again from IsBindThird.

Replies can also cross. After a bind has timed out and the widget has been refreshed as bound, a late bind reply could land while an unbind is running. FinishRequest compares the reply's kind with the one being waited for and leaves the wait alone when they differ. Skipping the refresh is safe there, because a running unbind started from a button already in its bound state, and the same holds the other way round. Two requests of the same kind cannot be told apart, so an old bind reply can still end a newer bind wait; I accept that instead of inventing an identifier for the native protocol.

UpdateBindHmsInfo stays public with the same signature and still ends any wait, because the logged-in widget calls it with true when it sets up or refreshes its bind widget. Making it respect a running request would change what that caller gets today, namely a button showing the current state. The failure branch needs one new thing: the label now has to go back to the text saved by BeginRequest, which EndRequest does. BeginRequest saves that text only when idle, so replacing one wait with another never stores progress wording as the idle label. The stored _bindCallback is a separate matter and I leave it as it is.

Disposal matters now that something is scheduled. OnDispose stops the timer next to the handler removal, otherwise the callback could write to a label that is already destroyed. OnReplyTimeout sets the timer field to null first, because a finished tween may be recycled and killing it through an old reference could hit someone else's tween. The progress texts are two protected virtual methods with defaults, so existing subclasses compile unchanged and can adapt the wording if they need to. The label's font probably has the glyphs for both texts, but that has to be checked on a device.

Tests should pin down that a bind tap shows the progress text and sends one request however often it is repeated, and that letting the delay pass restores the label and lets a new tap through. They should also cover a double unbind confirmation sending once, a failed reply restoring the idle label without changing the listener, a bind reply during an unbind leaving the wait in place, and a widget disposed during a wait never running its timeout. A reply delivered inside the proxy call deserves its own case, since it protects the order in which the wait starts and the request goes out.

@@ -3,9 +3,12 @@
  * registers handlers for the native "BindThirdAccount" and "UnBindThirdAccount" replies, and
  * OnDispose removes the same delegates. Each reply is judged by whether its text contains
  * "success". The handler then shows a tip or a toast, asks for account data to be updated, and
- * calls UpdateBindHmsInfo. On success, UpdateBindHmsInfo rewires Self_Button to bind or unbind
- * depending on IsBindThird. Subclasses change the wording and bound state through the four virtual
- * methods, and within this class Self_Button only gets a listener from UpdateBindHmsInfo(true).
+ * calls UpdateBindHmsInfo, unless the widget is waiting for the other kind of reply. On success,
+ * UpdateBindHmsInfo rewires Self_Button to bind or unbind depending on IsBindThird. From a bind
+ * click or a confirmed unbind until the reply, the label shows a progress text and further clicks
+ * are ignored. That wait also ends by itself after ReplyTimeoutSeconds, since native code may never
+ * answer. Subclasses change the wording and bound state through the six virtual methods, and within
+ * this class Self_Button only gets a listener from UpdateBindHmsInfo(true).
  */
 using System;
 using Babybus.Evo.AssetToolkit;
@@ -30,11 +33,33 @@
         public StorageAccountDataProxy accountDataProxy;
         private NativeProtocolProxy _nativeProtocolProxy;
         private Action _bindCallback;
-        /// <summary>
-        /// Set by a bind click and cleared when any result arrives or an unbind is confirmed, so
-        /// repeated taps send only one native bind request.
-        /// </summary>
-        private bool _isWaitingBindClick;
+
+        /// <summary>
+        /// The native request whose reply the widget is waiting for.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Bind,
+            UnBind
+        }
+
+        /// <summary>
+        /// How long a request may stay unanswered before the button is released again. Long enough
+        /// for a user to sign in on a native page.
+        /// </summary>
+        private const float ReplyTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Set when a request is sent and back to None when its reply arrives, the time runs out
+        /// or the button is refreshed, so repeated taps send only one native request.
+        /// </summary>
+        private PendingRequest _pendingRequest = PendingRequest.None;
+        /// <summary>
+        /// Label text from before the wait, put back when the wait ends.
+        /// </summary>
+        private string _idleInfoText;
+        private Tween _replyTimer;
 
         #endregion
         #region 生命周期
@@ -55,6 +80,8 @@
             base.OnDispose();
             NativeCallbackInterface.UnRegisterHandler("BindThirdAccount", BindThirdAccount);
             NativeCallbackInterface.UnRegisterHandler("UnBindThirdAccount", UnBindThirdAccount);
+            // A timer left running would write to the label of a disposed widget.
+            StopReplyTimer();
         }
 
         #endregion
@@ -79,7 +106,7 @@
             // Sent on both outcomes, before the button state is updated.
             AppCore.Facade.SendNotification("appcmd_update_account_data");
 
-            UpdateBindHmsInfo(isSuccess);
+            FinishRequest(PendingRequest.Bind, isSuccess);
         }
 
         private void UnBindThirdAccount(Babybus.Uno.BBJsonObject json)
@@ -99,9 +126,65 @@
 
             AppCore.Facade.SendNotification("appcmd_update_account_data");
 
+            FinishRequest(PendingRequest.UnBind, isSuccess);
+        }
+
+        #region 等待原生回复
+
+        /// <summary>
+        /// Starts the wait for a native reply. Called before the request is sent, so that a reply
+        /// given at once still finds the wait in place.
+        /// </summary>
+        private void BeginRequest(PendingRequest request, string progressText)
+        {
+            // When one wait replaces another, the label holds a progress text, which must not be
+            // kept as the text to go back to.
+            if (_pendingRequest == PendingRequest.None)
+            {
+                _idleInfoText = this.Info_TextMeshProUGUI.text;
+            }
+            _pendingRequest = request;
+            this.Info_TextMeshProUGUI.text = progressText;
+
+            StopReplyTimer();
+            _replyTimer = DOVirtual.DelayedCall(ReplyTimeoutSeconds, OnReplyTimeout);
+        }
+
+        /// <summary>
+        /// Passes a native result on to the button, unless the other kind of request is pending.
+        /// </summary>
+        private void FinishRequest(PendingRequest request, bool isSuccess)
+        {
+            // A late reply to an earlier request must not end the wait for the current one.
+            if (_pendingRequest != PendingRequest.None && _pendingRequest != request) return;
             UpdateBindHmsInfo(isSuccess);
         }
 
+        private void EndRequest()
+        {
+            StopReplyTimer();
+            if (_pendingRequest == PendingRequest.None) return;
+            _pendingRequest = PendingRequest.None;
+            this.Info_TextMeshProUGUI.text = _idleInfoText;
+        }
+
+        private void OnReplyTimeout()
+        {
+            // The finished tween may be recycled, so it must not be killed through this field.
+            _replyTimer = null;
+            // No toast here: the reply may still arrive, and it is then handled as usual.
+            XPI.Log.Info($"bblog third account reply timeout: {_pendingRequest}");
+            EndRequest();
+        }
+
+        private void StopReplyTimer()
+        {
+            _replyTimer?.Kill();
+            _replyTimer = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// 设置名称
         /// </summary>
@@ -123,6 +206,24 @@
         protected virtual string GetBindInfoString()
         {
             return "绑定";
+        }
+
+        /// <summary>
+        /// 设置绑定进行中文案
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetBindingInfoString()
+        {
+            return "绑定中...";
+        }
+
+        /// <summary>
+        /// 设置解绑进行中文案
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetUnBindingInfoString()
+        {
+            return "解绑中...";
         }
 
         /// <summary>
@@ -152,9 +253,11 @@
         /// </summary>
         public void ConfirmUnBindHuaWeiAccount()
         {
-            // Clears the wait flag and sends the native unbind request; the reply arrives through
+            // A second confirmation adds nothing while an unbind is already on its way.
+            if (_pendingRequest == PendingRequest.UnBind) return;
+            // The wait starts before the native unbind request is sent; the reply arrives through
             // UnBindThirdAccount.
-            this._isWaitingBindClick = false;
+            BeginRequest(PendingRequest.UnBind, GetUnBindingInfoString());
             this._nativeProtocolProxy.UnBindThirdAccount();
         }
 
@@ -164,8 +267,9 @@
         /// <param name="isSuccess"></param>
         public void UpdateBindHmsInfo(bool isSuccess)
         {
-            _isWaitingBindClick = false;
-            // A failed reply only clears the flag; the button keeps its old text and listener.
+            // Ends the wait, if there is one, and puts the idle label back. A failed reply does no
+            // more than that, so the button keeps its old text and listener.
+            EndRequest();
             if (!isSuccess) return;
             // Removing first keeps exactly one handler on the button no matter how often this
             // runs.
@@ -191,8 +295,8 @@
         /// </summary>
         private void OnClickBindThirdAccount()
         {
-            if (_isWaitingBindClick) return;
-            _isWaitingBindClick = true;
+            if (_pendingRequest != PendingRequest.None) return;
+            BeginRequest(PendingRequest.Bind, GetBindingInfoString());
             _nativeProtocolProxy.BindThirdAccount();
         }
 
@@ -201,8 +305,8 @@
         /// </summary>
         private void OnClickUnBindThirdAccount()
         {
-            if (_isWaitingBindClick) return;
-            // Unbinding does not set the wait flag; it only shows a confirmation tip, e.g.
+            if (_pendingRequest != PendingRequest.None) return;
+            // The wait starts only once the user confirms; this just shows a confirmation tip, e.g.
             // "确认要解除账号绑定吗?" with the defaults.
             AppCore.Facade.SendNotification("appcmd_show_message_tip", "parentcenterpagecmds_confirm_unbind_hms_account", "确认要解除" + GetDeviceName() + GetAccountStr() + "号绑定吗?");
         }
